NFSeGinfeService always saves the cancellation request and the RPS batch in one fixed folder under c:\temp. An installation that picks up its outgoing files elsewhere, or that keeps one outgoing folder per issuer, cannot use the service without moving files afterwards.

Let whoever creates the service choose the folder, for both kinds of file. A relative folder should be resolved when the service is created, and a blank one refused at that moment. A folder that does not exist should still make the write fail. Without a choice, location, file names, contents and returned path stay as they are today.

Both public methods end the same way. They build a path from a literal folder under c:\temp, a name that identifies the operation and a timestamp, then create an XmlSerializer for the request, write it through a FileStream and return the path. The folder is part of the string literal in each method, so nothing a caller passes can influence it. The only argument is the NfeDocumentoFiscal, and the folder does not come from it.

That is awkward because the folder is a property of the machine, not of the fiscal document. The name of the last directory, envio, suggests an outgoing folder that some other program probably watches. If that program is set up on another drive, or has a folder for each issuer, the file lands in the wrong place and the caller has to move it. On a machine without that directory the FileStream constructor simply throws, and the caller has no setting to correct.

I see three places where the choice could live: on the document, as an extra argument on each method, or on the service itself. The document is the wrong home, since it describes the invoice and is probably used well beyond this service. An argument per method would make every call repeat the same value and would make it easy to send a batch to one folder and its cancellation to another. A constructor argument states it once and applies it to both operations, and a program with several issuers can hold one service per folder.

The class has no constructor before its first method, and it probably relies on the implicit parameterless one. Once I declare a constructor that takes a string, that implicit one disappears, so I have to declare the parameterless form explicitly. It stores the existing folder as it stands. Code that writes new NFSeGinfeService() therefore keeps compiling and keeps writing where it writes now.

With two methods needing the same folder, I do not want to repeat the path expression with a new variable in it twice. The tails differ only in the object written and the operation part of the name, CancelarNfseEnvio or EnviarLoteRpsEnvio. One private method can take the request and that word, and a second can compose the path. The public methods then finish with a single return, and a later operation cannot forget the chosen folder.

For the default case, take a cancellation made on 5 March 2024 at 14:07:09. Today the returned path is the fixed folder followed by a backslash and NFSe_CancelarNfseEnvio_20240305-140709.xml. With the new code Path.Combine receives the same folder without its trailing backslash, and on Windows it supplies that one separator, so the string is identical. The batch at the same instant gives NFSe_EnviarLoteRpsEnvio_20240305-140709.xml in the same folder, again as now.

For a chosen folder, suppose the service is created with D:\nfse\saida. There is no way to say that today, and the cancellation above still goes under c:\temp. With the new code it returns D:\nfse\saida\NFSe_CancelarNfseEnvio_20240305-140709.xml, and the batch goes beside it. Writing the folder as D:\nfse\saida\ gives the same result, because Path.Combine does not add a second separator when one is already there.

A relative folder needs some care, because the returned path is what the caller uses to find the file. If I kept "saida" as given, the result would depend on the working directory at the time of each call and again when the caller opens the path. I resolve it with Path.GetFullPath in the constructor. With a working directory of D:\app it becomes D:\app\saida and stays so for the life of the service, even if the working directory changes later.

A null, empty or whitespace folder is most likely a missing configuration value. Falling back silently to the default would hide that and put fiscal files where nobody looks for them. I throw an ArgumentException that names the parameter, at construction, before any document is involved. A malformed path may also be rejected there by Path.GetFullPath, which is the right moment for it.

I considered creating the folder when it is missing and decided against it. The present code does not create it, and FileStream with FileMode.Create fails if the directory is absent. For an outgoing folder that failure is useful: a mistyped name would otherwise produce a fresh directory that no program reads, and the invoice would appear to be sent. So a missing folder fails at the write, for the default and the chosen one alike.

The timestamp keeps its one-second resolution, and FileMode.Create still overwrites, so two requests of the same kind in the same second still share a path within a folder. Changing the name format is a separate matter, because whatever reads these files may depend on it. The comments about that collision and about the stream being closed before the return remain true, so they belong with the shared code, where they now cover both operations.

Tests should create the service with a temporary folder, call each method, and check that the returned path lies directly in that folder, that the file exists and can be opened at once, and that its name has the expected prefix and the .xml ending. They should also pin that a relative folder survives a change of working directory, that null, "" and "   " throw ArgumentException, and that a folder which does not exist makes the call fail without being created. The default location is best checked on a Windows machine that has the directory.

@@ -1,6 +1,7 @@
 using ZenlaNix.Nfe.NFSe.Ginfes.Models;
 using ZenlaNix.Util;
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -8,6 +9,37 @@
 {
     public class NFSeGinfeService
     {
+        // Folder used when the caller does not choose one.
+        private const string PastaEnvioPadrao = @"c:\temp\uninfe\envio";
+
+        private readonly string pastaEnvio;
+
+        /// <summary>
+        /// Creates the service with the default output folder.
+        /// </summary>
+        public NFSeGinfeService()
+        {
+            pastaEnvio = PastaEnvioPadrao;
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen output folder, used for every file it writes.
+        /// </summary>
+        /// <param name="pastaEnvio">Existing folder; it is not created when missing.</param>
+        public NFSeGinfeService(string pastaEnvio)
+        {
+            if (String.IsNullOrWhiteSpace(pastaEnvio))
+            {
+                throw new ArgumentException("Informe a pasta de envio dos arquivos XML.", "pastaEnvio");
+            }
+            // Resolved once, so a later change of the working directory does not move the output
+            // or invalidate a path already returned.
+            this.pastaEnvio = Path.GetFullPath(pastaEnvio);
+        }
+
+        /// <summary>
+        /// Writes the cancellation request to the output folder and returns the file path.
+        /// </summary>
         public string CriarXmlCancelamentoNFSe(NfeDocumentoFiscal data)
         {
             CancelarNfseEnvio cancelarNfseEnvio = new CancelarNfseEnvio();
@@ -21,19 +53,12 @@
             cancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal = data.Emitente.InsMunicipal;
             cancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio = data.Emitente.Endereco.CodigoCidadeIbge;
             cancelarNfseEnvio.Pedido.InfPedidoCancelamento.CodigoCancelamento = 9;
-            // The name has one-second resolution: two calls in the same second get the same path,
-            // and FileMode.Create overwrites the earlier file.
-            var path = "c:\\temp\\uninfe\\envio\\NFSe_CancelarNfseEnvio_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".xml";
-            XmlSerializer xmlSerializer = new XmlSerializer(cancelarNfseEnvio.GetType());
-            // The stream is disposed before returning, so the file is complete when the caller
-            // reads the returned path.
-            using (System.IO.FileStream writer = new System.IO.FileStream(path, System.IO.FileMode.Create))
-            {
-                xmlSerializer.Serialize(writer, cancelarNfseEnvio);
-            }
-            return path;
+            return GravarXml(cancelarNfseEnvio, "CancelarNfseEnvio");
         }
 
+        /// <summary>
+        /// Writes the RPS batch to the output folder and returns the file path.
+        /// </summary>
         public string CriarXmlNFSe(NfeDocumentoFiscal data)
         {
             EnviarLoteRpsEnvio loteRps = new EnviarLoteRpsEnvio();
@@ -107,13 +132,29 @@
             tom.Contato.Telefone = dest.Telefone;
             tom.Contato.Email = dest.Email;
             //  Nf
-            var path = @"c:\temp\uninfe\envio\NFSe_EnviarLoteRpsEnvio_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".xml";
-            XmlSerializer xmlSerializer = new XmlSerializer(loteRps.GetType());
-            using (System.IO.FileStream writer = new System.IO.FileStream(path, System.IO.FileMode.Create))
+            return GravarXml(loteRps, "EnviarLoteRpsEnvio");
+        }
+
+        // Serializes the request into a new file of the output folder and returns its path.
+        private string GravarXml(object envio, string operacao)
+        {
+            var path = MontarCaminhoEnvio(operacao);
+            XmlSerializer xmlSerializer = new XmlSerializer(envio.GetType());
+            // The stream is disposed before returning, so the file is complete when the caller
+            // reads the returned path.
+            using (FileStream writer = new FileStream(path, FileMode.Create))
             {
-                xmlSerializer.Serialize(writer, loteRps);
+                xmlSerializer.Serialize(writer, envio);
             }
             return path;
         }
+
+        private string MontarCaminhoEnvio(string operacao)
+        {
+            // The name has one-second resolution: two calls for the same operation in the same
+            // second get the same path, and FileMode.Create overwrites the earlier file.
+            var nomeArquivo = "NFSe_" + operacao + "_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".xml";
+            return Path.Combine(pastaEnvio, nomeArquivo);
+        }
     }
 }
